The ODBC import resource provider accepts a culture together with the type and resource id, but it ignores it. A caller that asks for a text in French while the application runs in English gets whatever the resource class is currently set to, with no sign that the request was disregarded. The provider should return the text in the culture that was asked for, with the usual fallback to a parent culture and then the neutral text. Passing no culture must give the same text as today, and unknown combinations of type and id must still give null.

GetTranslatedStringFromResourceId takes a CultureInfo, and its documentation leaves that parameter blank. The blank is telling: a match such as ImportODBCSource with the id "ImportODBCSource" goes straight to return SP.ImportODBCSource, and nothing about the requested culture takes part. SP is the strongly typed resource class, so its properties probably resolve against that class's own culture setting or, failing that, the UI culture of the current thread. The caller's choice has no influence on either.

Take a thread whose UI culture is en-US, and a call with typeof(ImportODBCSource), "ImportODBCSource" and fr-FR. Today the answer is SP.ImportODBCSource, presumably the English text, exactly as if de-DE or null had been passed. With the new lines the same call looks up the name "ImportODBCSource" for fr-FR, then fr, then the neutral resources. If a French translation exists, the caller gets it; if not, the caller gets the neutral text.

The matching itself is worth keeping as it is. It decides which pairs of type and id are answered at all, and callers rely on null for the rest. So I let it become a private step, FindCurrentText, which yields the text in the current culture or null, and the public method puts the culture choice on top. The alternative is to make every return statement culture-aware, which repeats the same decision for each pair and makes it easy to forget in the next one. Another tempting shortcut is to look up any id directly in the resources, but that would start answering pairs that give null now, so I rule it out.

I also decide against setting the culture on the resource class around each read. That setting is shared, so a request for one language could leak into texts read elsewhere at the same moment. A ResourceManager takes the culture per call and leaves no trace. I build it from typeof(SP), which uses the full name of that class as the base name of the resources. That matches the normal layout of a strongly typed resource class, but it still has to be checked that the embedded resource really carries that name, because otherwise the first lookup with a culture would throw. The type gets an alias, since the core namespace imported here probably has a ResourceManager of its own and a plain import could be ambiguous.

Null needs deliberate handling. ResourceManager.GetString treats a null culture as the thread's UI culture, which is not the same as what SP.ImportODBCSource gives if the resource class has a culture set explicitly. So when cultureInfo is null I return the text from FindCurrentText untouched. The same early return covers an unknown pair: typeof(ImportODBCSource) with the id "Other" gives null with or without a culture, and a null resourceId never reaches GetString, which would throw on it.

The lookup by id works only because each accepted id is also the name of its resource. That is an assumption someone could break later by mapping an id to a differently named property, so I state it in the comment above the pairs. If the lookup ever comes back empty, the current text is used instead, so a known pair does not turn into a missing translation.

Callers that already pass a culture will notice the difference, which is the point. One case deserves attention: someone passing CultureInfo.InvariantCulture as a filler now gets the neutral text rather than the text for the UI language. That is the honest reading of the argument, and null remains available for the current language. The comment about the two converter types also needs rewording, because the matching no longer sits in the method that the resource manager calls.

A test should fix the UI culture to one language, request another that has a translation, and expect the requested one. It should also request a culture with no translation and expect the neutral text, compare a null culture with SP.ImportODBCSource, and confirm null for an unknown id with a culture given. ImportFieldConverter with "ImportODBCSource" belongs there too, since it goes through the same path.

@@ -3,11 +3,13 @@
 using System.Globalization;
 using LanneDex.CrossFire.Common.Core;
 using SP = LanneDex.CrossFire.Common.Objects.Properties.Resources;
+using ResxManager = System.Resources.ResourceManager;
 
 namespace LanneDex.CrossFire.Common.Objects.OdbcImportConfig
 {
     /// <summary>
-    /// Resource provider that maps resource ids to localised strings for the ODBC import types.
+    /// Resource provider that maps resource ids to localised strings for the ODBC import types,
+    /// in the culture the caller asks for.
     /// </summary>
     public class GetLocalResources : IResourceManagerExtension
     {
@@ -17,12 +19,35 @@
         /// </summary>
         /// <param name="type">it should be of the supported types of the extention provider.</param>
         /// <param name="resourceId"></param>
-        /// <param name="cultureInfo"></param>
-        /// <returns></returns>
+        /// <param name="cultureInfo">
+        /// The culture to give the text in. A culture without its own translation falls back to
+        /// its parent cultures and then to the neutral text. Null gives the text in the culture
+        /// that the resource class currently uses.
+        /// </param>
+        /// <returns>The translated text, or null when the pair of type and id is not known.</returns>
         public string GetTranslatedStringFromResourceId(Type type, string resourceId, CultureInfo cultureInfo)
+        {
+            string currentText = FindCurrentText(type, resourceId);
+            if (currentText == null || cultureInfo == null)
+            {
+                return currentText;
+            }
+            return resourceStrings.GetString(resourceId, cultureInfo) ?? currentText;
+        }
+
+        /// <summary>
+        /// Finds the text for a known pair of type and id, in the culture that the resource class
+        /// currently uses.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="resourceId"></param>
+        /// <returns>The text, or null when the pair is not known.</returns>
+        private static string FindCurrentText(Type type, string resourceId)
         {
             // Only the exact pairs of type and id below are translated. Anything else returns
             // null, so callers must handle a missing translation.
+            // Each id must also be the name of its resource, because the lookup for a requested
+            // culture goes by the id.
             if (type == typeof(ImportODBCSource) && resourceId == "ImportODBCSource")
             {
                 return SP.ImportODBCSource;
@@ -40,7 +65,7 @@
                 return SP.ODBC_CONNECT_EXIST;
             }
             // These two types are not in SupportedTypes, so they are reached only if the resource
-            // manager calls this method without first filtering on that list.
+            // manager asks this provider for them without first filtering on that list.
             if (type == typeof(ImportFieldConverter) && resourceId == "ImportODBCSource")
             {
                 return SP.ImportODBCSource;
@@ -69,5 +94,11 @@
             {
                 typeof(ImportODBCSource).FullName                
             };
+
+        /// <summary>
+        /// Reads the same resources as the resource class, but for a culture given per call, so
+        /// that the culture shared by all users of that class is left alone.
+        /// </summary>
+        static readonly ResxManager resourceStrings = new ResxManager(typeof(SP));
     }
 }
